Equipping a soul stone accepts any position index, but each piece of equipment or martial art has only six sockets. A stone placed at position 6 or higher is accepted, and from then on building the inlay maps throws `ArgumentOutOfRangeException`, for equipment and martial arts alike.

`EquipHunshi` should refuse a position outside 0 to 5 with the existing -3 result, ahead of the occupied and no-stone answers. Saves that already hold such a stone should still give readable maps, with that stone left out and every other stone in its place. Valid positions must behave as before.

The number of sockets is a rule that only one side of this code knows. When `XiangQianInfo` rebuilds its maps, it creates a list of six zeros per owner and writes the stone's key at index `parseRes.Item3`. `EquipHunshi`, which decides whether a stone may go in at all, looks only at the system type before it packs the position into an id. Nothing there compares `_posIndex` with six, so the two sides can disagree, and the disagreement only surfaces later, when the maps are read.

The delay makes it unpleasant. A call with an impossible position can report success, and the failure then comes out of a property getter that has nothing to do with the call. The loop handles equipment and martial arts in one pass, so a single bad entry in either group stops the pass for both. The entry lives in `UsedHunShiInfos`, which is probably saved with the user, so restarting the game most likely does not help.

Take a stone for equipment 5 at position 3. Today the system check passes, the loop creates a six-zero list under owner 5 and puts the key at index 3, leaving five zeros. That result is right and has to stay exactly so. Now take position 6 for the same equipment, with the socket free and a spare stone in hand. Today the system check passes just the same, the call goes on to build an id, and the next rebuild indexes a six-element list with 6 and throws. With the range check, the call returns -3 before any id is built, so the stone never enters the used set.

Negative positions belong to the same fault. The position occupies the low ten bits of the packed id, so a value of -1 does not stay in its own field; it borrows from the owner's field and probably decodes as a very large position on a different owner. The check therefore needs both bounds, zero or more and below the socket count, and it has to run on the raw argument before encoding. After encoding, the original mistake can no longer be recognised.

For the result code I reuse -3 instead of inventing a -4. Code that calls `EquipHunshi` probably switches on the documented values, and a number nobody has heard of could fall through to whatever the default branch does. -3 already means that the target itself is not acceptable, and a socket that does not exist fits that reading. The returns text has to say so, since its present wording speaks only of the system. The check sits directly after the system check, so a bad position now answers -3 even where -2 or -1 would have come back; that is the one visible shift in order, and it touches only calls that are wrong anyway.

Refusing new stones is not enough, because a save may already hold one. The rebuild has to survive it, so the loop skips any decoded position outside the range. I considered growing the list to fit, but that would hand out lists longer than six to panels that probably draw six sockets. I also considered moving the stone back to the unused pool during the rebuild, but a getter that changes the player's inventory is a worse surprise than an entry that is not displayed. The stone stays untouched in `UsedHunShiInfos`, so nothing is lost.

The skip comes before the owner's list is created. An owner whose only stone is at a bad position therefore gets no entry at all, the same as an owner with no stones. Creating an all-zero list for it would be a new state that readers have no reason to expect.

The two branches of the loop are the same code twice, each with its own literal 6. Guarding each separately would leave four places that must agree on one number. I would rather choose the target map by system type and let one private helper create the list and fill the socket, with the count held once on `HunShiInfo`, next to the id whose low bits carry the position. Anything that is not equipment still goes to the martial arts map, as it does now. I keep the count and the range test internal: a serializer that walks public fields should not start writing a new member into saved stones.

I leave the owner id alone. It has a field width of its own in the packed id, but whether real ids come near that limit depends on configuration data that still has to be checked, and it is a separate question from the socket count.

Tests should pin the edges: positions 0 and 5 are accepted and land at those indices, while -1 and 6 return -3 and leave both the used set and the unused pool unchanged. Another test should put a stone with position 6 straight into `UsedHunShiInfos` beside a valid equipment stone and a valid martial arts stone, mark the maps dirty, and expect both getters to return the valid stones in six-element lists without throwing.

@@ -566,13 +566,16 @@
     /// <param name="_subSystemType"></param>
     /// <param name="_posIndex"></param>
     /// <returns>
-    /// 0：装备成功;-1：无空闲魂石;-2：对应位置已有魂石;-3：允装备系统出错
+    /// 0：装备成功;-1：无空闲魂石;-2：对应位置已有魂石;-3：允装备系统出错或孔位超出范围
     /// </returns>
     public int EquipHunshi(HunShiType _hunshiType, int _exp, SystemType _systemType, int _subSystemType, int _posIndex)
     {
-        // Checks run in a fixed order: wrong system gives -3, occupied slot gives -2, no spare
-        // stone gives -1. Nothing is changed until all three checks pass.
+        // Checks run in a fixed order: wrong system or a position without a socket gives -3,
+        // occupied slot gives -2, no spare stone gives -1. Nothing is changed until all of them
+        // pass.
         if (_systemType != SystemType.WuXueSystem && _systemType != SystemType.EquipSystem) { return -3; }
+        // Must be tested before encoding: a bad position would spill into the other id fields.
+        if (!HunShiInfo.IsValidPos(_posIndex)) { return -3; }
         int id = HunShiInfo.EncodeID(_systemType, _subSystemType, _posIndex);
         if (UsedHunShiInfos.ContainsKey(id))
         {
@@ -905,6 +908,12 @@
     // 该魂石镶嵌的位置
     // 从低位到高位10位标识第几个；11~20位标识哪个武功或装备；21位及更高的位置标识该位置是武功还是装备
     public int Id;
+
+    /// <summary> 每件装备或每个武功的孔位数量 </summary>
+    internal const int SlotCount = 6;
+    /// <summary> 孔位是否存在，有效范围为0到SlotCount-1 </summary>
+    internal static bool IsValidPos(int posIndex) { return posIndex >= 0 && posIndex < SlotCount; }
+
     public HunShiInfo(HunShiType _type, int _exp, int _id) : base(_type, _exp) { Id = _id; }
 
     /// <summary>
@@ -958,7 +967,8 @@
     /// <summary>
     /// These maps are caches derived from UserInfo.UsedHunShiInfos, so they are kept out of
     /// serialization. EquipXiangQian and WuGongXiangQian below are the persisted fields, and this
-    /// class never reads or writes them.
+    /// class never reads or writes them. A stone whose position has no socket is left out of both
+    /// maps.
     /// </summary>
     [NonSerialized]
     private Dictionary<int, List<int>> _equipDic = new Dictionary<int, List<int>>();       //<装备ID, 镶嵌信息>, 镶嵌信息为HunShid的ID，ID=0表示没有镶嵌
@@ -967,6 +977,23 @@
 
     public Dictionary<int, List<int>> EquipXiangQian = new Dictionary<int, List<int>>();       //<装备ID, 镶嵌信息>, 镶嵌信息为HunShid的ID，ID=0表示没有镶嵌
     public Dictionary<int, List<int>> WuGongXiangQian = new Dictionary<int, List<int>>();      //<武功ID, 镶嵌信息>, 镶嵌信息为HunShid的ID，ID=0表示没有镶嵌
+
+    /// <summary> 把魂石ID写入对应的孔位，没有记录时先建立全空的孔位列表 </summary>
+    private void _FillSlot(Dictionary<int, List<int>> _dic, int _ownerId, int _posIndex, int _hunshiId)
+    {
+        List<int> xiangQianInfo;
+        if (!_dic.TryGetValue(_ownerId, out xiangQianInfo))
+        {
+            // Every entry that is not filled stays 0, meaning "no stone in this slot".
+            xiangQianInfo = new List<int>();
+            for (int i = 0; i < HunShiInfo.SlotCount; ++i)
+            {
+                xiangQianInfo.Add(0);
+            }
+            _dic.Add(_ownerId, xiangQianInfo);
+        }
+        xiangQianInfo[_posIndex] = _hunshiId;
+    }
 
     private void _UpdateXiangQianDic()
     {
@@ -984,35 +1011,11 @@
             foreach (KeyValuePair<int, HunShiInfo> pair in ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos)
             {
                 SimpleTuple<SystemType, int, int> parseRes = HunShiInfo.DecodeID(pair.Key);
-                if(parseRes.Item1 == SystemType.EquipSystem)
-                {
-                    if (!_equipDic.ContainsKey(parseRes.Item2))
-                    {
-                        List<int> xiangQianInfo = new List<int>();
-                        for (int i = 0; i < 6; ++i)
-                        {
-                            xiangQianInfo.Add(0);
-                        }
-                        _equipDic.Add(parseRes.Item2, xiangQianInfo);
-                    }
-                    // Item3 is used directly as an index into a fixed list of 6, so a stored
-                    // posIndex of 6 or more throws ArgumentOutOfRangeException here. Every entry
-                    // that is not filled stays 0, meaning "no stone in this slot".
-                    _equipDic[parseRes.Item2][parseRes.Item3] = pair.Key;
-                } 
-                else
-                {
-                    if (!_wuGongDic.ContainsKey(parseRes.Item2))
-                    {
-                        List<int> xiangQianInfo = new List<int>();
-                        for (int i = 0; i < 6; ++i)
-                        {
-                            xiangQianInfo.Add(0);
-                        }
-                        _wuGongDic.Add(parseRes.Item2, xiangQianInfo);
-                    }
-                    _wuGongDic[parseRes.Item2][parseRes.Item3] = pair.Key;
-                }
+                // A saved stone may sit on a position that has no socket. Skipping it keeps all
+                // other stones readable.
+                if (!HunShiInfo.IsValidPos(parseRes.Item3)) { continue; }
+                Dictionary<int, List<int>> dic = parseRes.Item1 == SystemType.EquipSystem ? _equipDic : _wuGongDic;
+                _FillSlot(dic, parseRes.Item2, parseRes.Item3, pair.Key);
             }
         }
     }
